Version strings with a suffix are not compared correctly. Any dotted part that is not a plain integer, such as "0-beta", "10-rc1" or "x", is left out of the comparison. So "2.0-beta" counts as later than "2.0", and "2.0" also counts as later than "2.0-beta". Likewise "1.9" counts as later than "1.10-rc1".

Because this comparison decides which database upgrade steps run, a pre-release build can skip or repeat steps. Parts that carry letters should be compared as well: first the number, then the text after it. A part with a suffix should rank below the same number without one.

Results for purely numeric versions stay as they are.

IsVersionLater splits both strings on dots and pads the shorter one with zeros to the longer length. It runs int.TryParse on every part. A part that fails to parse is stored as -999, and the comparison loop only acts when neither side holds -999. A failed part on either side therefore removes that position from the comparison. When no position decides, the method falls through to the final return true, which the comment describes: different strings with no deciding part count as later.

This matters for anything that is not a bare integer. Take "2.0-beta" against "2.0". Under the present lines the first string becomes [2, -999] and the second [2, 0]. Position 0 is equal, position 1 is skipped, and the method returns true. Swap the arguments and it returns true again.

The same happens with "1.9" against "1.10-rc1". The 10 is never seen because "10-rc1" fails TryParse, so the call reports "1.9" as later. The header says this method picks the upgrade blocks MainDbModel.CreateModel runs. A database stamped with a pre-release version can therefore have blocks applied out of order or more than once.

The fix is to give each part some structure instead of a single int with a sentinel. I introduce a small private nested class, VersionPart. It holds whether the part has a leading number, that number, and the text that follows it. Missing positions become a shared VersionPart.Zero, which is numeric 0 with an empty suffix. This keeps the existing zero padding, so "1.8" is still compared as "1.8.0".

The -999 sentinel also goes away. It could collide with a real part "-999", which int.TryParse happily returns, and the method would then silently skip that part.

Parsing first tries int.TryParse on the whole part, exactly as today. Every part that parses now still yields the same number with an empty suffix, including oddities TryParse accepts such as surrounding blanks or a sign. Only when that fails do I trim the part and take its run of leading ASCII digits as the number, with the rest as the suffix. If there are no leading digits, or the run is too long for an int, the whole trimmed part is kept as text with no number.

I use an explicit '0' to '9' check rather than char.IsDigit. int.TryParse only understands ASCII digits anyway, and other Unicode digits would make the digit scan and the parse disagree.

Comparing two parts follows a few rules, which CompareVersionParts implements. Both parts numeric with different numbers means the numbers decide. Same number with both suffixes empty decides nothing, which is the old behaviour. Same number with a suffix on only one side makes the suffixed part earlier. Suffixes on both sides are compared in natural order.

The other rules are deliberately conservative. A numbered part against a part with no number decides nothing, just as the sentinel skip did before; "1.8" against "1.8.x" behaves as it does today. Two text-only parts are compared as text, but an empty part, as in "1..2", still decides nothing. I could have ordered text against numbers or empty parts somehow, but that would change upgrade decisions for inputs where no ordering is obvious, and the task does not ask for it.

Ranking a suffix below the bare number is the semantic-versioning reading of "-beta" or "-rc". I prefer it over treating letters as later patch levels for a practical reason. A database at "2.0-beta" must still receive the "2.0" blocks, and a "2.0" database must not be treated as behind "2.0-beta". Under the old code the first already returned true, only by accident. Under the new code it returns true for a reason, and the reverse now returns false.

For two suffixes, a plain ordinal compare would put "rc10" before "rc9". So CompareSuffixes walks both strings in alternating runs of digits and non-digits. Digit runs are compared numerically: leading zeros are trimmed, then the lengths are compared, then the text ordinally. This avoids any overflow on long runs. Non-digit runs are compared with OrdinalIgnoreCase, so "-RC1" equals "-rc1". When one suffix runs out first, the one with text left over is later, so "rc" ranks below "rc1". String.Compare can return any magnitude, so I pass it through Math.Sign, which keeps the helper's result to -1, 0 or 1.

Some things stay exactly as they are. The Equals check at the top still returns false for identical strings. The split and the maxSubVersions computation are untouched. The trailing return true with its comment still covers positions where nothing decides. In particular, "1.8" against "1.8.0" still returns true in both directions, because the two differ as strings and the padded zero equals the explicit zero. A null v1 still throws from v1.Equals as before, and a null v2 throws from v2.Split. These are separate questions and not part of this change.

Here are some worked values under the new lines. "2.0-beta" against "2.0" parses the second part into (0, "-beta") and (0, ""). The numbers tie, and the plain side wins, so the result is false where it used to be true. "1.10-rc1" against "1.9" gives 10 against 9 and returns true. The reverse now returns false instead of true. "1.2.0-rc10" against "1.2.0-rc9" ties on "-rc", then compares the digit runs "10" and "9" by length and returns true.

Purely numeric inputs such as "1.10" against "1.9" never reach the new parsing branch, so they give the same result as before. Whatever the existing IsVersionLater tests feed in with plain numbers should keep passing.

The tests I would add: "2.0-beta" against "2.0" is false and the reverse is true. "1.9" against "1.10-rc1" is false. "1.2.0-rc10" against "1.2.0-rc9" is true. "2.0-RC1" against "2.0-rc1" is true, because the strings differ but no part decides. "1.8" against "1.8.0" stays true. A text-only pair such as "1.x" against "1.y" is false one way and true the other.

Finally, the header comment gains a sentence saying that version parts may carry a suffix that IsVersionLater takes into account. The inner "Returns true if v1 is later than v2" line becomes an XML summary on the method, which also describes the suffix rule.

@@ -2,7 +2,8 @@
  * Helpers that hash text to hex, compare dotted version strings, log, and generate a random
  * MAC-style address. IsVersionLater decides which upgrade blocks MainDbModel.CreateModel runs, and
  * GetMd5 fills FingerPrint.templateMD5. The hash wrappers create and dispose their algorithm on
- * each call and share GetHexHash for the encoding.
+ * each call and share GetHexHash for the encoding. Version parts may carry a suffix after their
+ * number, such as "0-beta", which IsVersionLater takes into account instead of ignoring the part.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,25 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// One dot-separated part of a version string: an optional leading number and the text after it.
+        /// </summary>
+        private class VersionPart
+        {
+            public static readonly VersionPart Zero = new VersionPart(true, 0, "");
+
+            public readonly bool HasNumber;
+            public readonly int Number;
+            public readonly string Suffix;
+
+            public VersionPart(bool hasNumber, int number, string suffix)
+            {
+                HasNumber = hasNumber;
+                Number = number;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
         /// Returns 32 lower-case hex characters, or null for null or blank text.
         /// </summary>
         public static string GetMd5(string text)
@@ -69,9 +89,13 @@
 
 
 
+        /// <summary>
+        /// Returns true if v1 is later than v2. Parts are compared from left to right; a part may carry
+        /// a suffix after its number, such as "0-beta" or "2rc1", and a part with a suffix counts as
+        /// earlier than the same number without one.
+        /// </summary>
         public static bool IsVersionLater(string v1, string v2)
         {
-            // Returns true if v1 is later than v2
             if (v1.Equals(v2))
             {
                 return false;
@@ -82,48 +106,161 @@
 
 
             int maxSubVersions = Math.Max(v1s.Length, v2s.Length);
-            int[] s1 = new int[maxSubVersions];
-            int[] s2 = new int[maxSubVersions];
-            Array.Clear(s1, 0, maxSubVersions);
-            Array.Clear(s2, 0,  maxSubVersions);
-
-            int i = 0;
-            foreach (string v in v1s)
-            {
-                if (!int.TryParse(v, out s1[i]))
-                {
-                    // -999 marks a part that the comparison below skips.
-                    s1[i] = -999;
-                }
-                i++;
-            }
-            i = 0;
-            foreach (string v in v2s)
-            {
-                if (!int.TryParse(v, out s2[i]))
-                {
-                    s2[i] = -999;
-                }
-                i++;
+            VersionPart[] s1 = new VersionPart[maxSubVersions];
+            VersionPart[] s2 = new VersionPart[maxSubVersions];
+
+            for (int i = 0; i < maxSubVersions; i++)
+            {
+                // Missing parts count as 0, so "1.8" is compared with "1.8.0" as if both were "1.8.0".
+                s1[i] = i < v1s.Length ? ParseVersionPart(v1s[i]) : VersionPart.Zero;
+                s2[i] = i < v2s.Length ? ParseVersionPart(v2s[i]) : VersionPart.Zero;
             }
 
             for (int k = 0; k < maxSubVersions; k++)
             {
-                if (s1[k] != -999 && s2[k] != -999)
-                {
-                    if (s1[k] < s2[k])
-                    {
-                        return false;
-                    }
-                    if (s1[k] > s2[k])
-                    {
-                        return true;
-                    }
+                int result = CompareVersionParts(s1[k], s2[k]);
+                if (result < 0)
+                {
+                    return false;
+                }
+                if (result > 0)
+                {
+                    return true;
                 }
             }
             // Different strings with no deciding part count as later, so "1.8" against "1.8.0"
             // returns true.
             return true;
+        }
+
+
+        /// <summary>
+        /// Splits a version part into its leading number and the text after it. Parts that int.TryParse
+        /// accepts as a whole keep exactly that number and get an empty suffix.
+        /// </summary>
+        private static VersionPart ParseVersionPart(string part)
+        {
+            int number;
+            if (int.TryParse(part, out number))
+            {
+                return new VersionPart(true, number, "");
+            }
+
+            string trimmed = part.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && IsAsciiDigit(trimmed[digits]))
+            {
+                digits++;
+            }
+
+            if (digits > 0 && int.TryParse(trimmed.Substring(0, digits), out number))
+            {
+                return new VersionPart(true, number, trimmed.Substring(digits));
+            }
+
+            // No leading number, or one too large for an int: the whole part is text.
+            return new VersionPart(false, 0, trimmed);
+        }
+
+        /// <summary>
+        /// Returns a positive value if a is later than b, a negative value if it is earlier, and 0 if
+        /// the two parts do not decide the comparison.
+        /// </summary>
+        private static int CompareVersionParts(VersionPart a, VersionPart b)
+        {
+            if (a.HasNumber != b.HasNumber)
+            {
+                // A number against a part without one, such as "3" against "x", decides nothing.
+                return 0;
+            }
+
+            if (a.HasNumber)
+            {
+                if (a.Number != b.Number)
+                {
+                    return a.Number.CompareTo(b.Number);
+                }
+                // A suffix marks an earlier release of the same number, so "0" is later than "0-beta".
+                if (a.Suffix.Length == 0 && b.Suffix.Length == 0)
+                {
+                    return 0;
+                }
+                if (a.Suffix.Length == 0)
+                {
+                    return 1;
+                }
+                if (b.Suffix.Length == 0)
+                {
+                    return -1;
+                }
+            }
+            else if (a.Suffix.Length == 0 || b.Suffix.Length == 0)
+            {
+                // An empty part against text, as in "1..2", decides nothing.
+                return 0;
+            }
+
+            return CompareSuffixes(a.Suffix, b.Suffix);
+        }
+
+        /// <summary>
+        /// Compares two suffixes in runs of digits and non-digits: digit runs by their numeric value,
+        /// other runs ordinally ignoring case, so "rc9" is earlier than "rc10".
+        /// </summary>
+        private static int CompareSuffixes(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool aDigit = IsAsciiDigit(a[i]);
+                bool bDigit = IsAsciiDigit(b[j]);
+
+                int aEnd = i;
+                while (aEnd < a.Length && IsAsciiDigit(a[aEnd]) == aDigit)
+                {
+                    aEnd++;
+                }
+                int bEnd = j;
+                while (bEnd < b.Length && IsAsciiDigit(b[bEnd]) == bDigit)
+                {
+                    bEnd++;
+                }
+
+                string aRun = a.Substring(i, aEnd - i);
+                string bRun = b.Substring(j, bEnd - j);
+
+                int result;
+                if (aDigit && bDigit)
+                {
+                    string aNumber = aRun.TrimStart('0');
+                    string bNumber = bRun.TrimStart('0');
+                    result = aNumber.Length != bNumber.Length
+                        ? aNumber.Length.CompareTo(bNumber.Length)
+                        : string.CompareOrdinal(aNumber, bNumber);
+                }
+                else
+                {
+                    result = string.Compare(aRun, bRun, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+
+                i = aEnd;
+                j = bEnd;
+            }
+
+            // When one suffix is the start of the other, the longer one is later, so "rc" is earlier
+            // than "rc1".
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
